The catalogue can list every module and find one by key, but it cannot list the modules of a single category. Callers must filter the full list on the Arabic category themselves. A French-language screen needs to ask for "Gérant" or "Extras" directly and get those modules in catalogue order.

The catalogue's only public surface is the read-only list All and the key lookup Find. Find walks All and compares keys with an ordinal, case-insensitive test. Each module also carries an Arabic and a French category string, and the doc comment on All says that the grouping lives in those strings. The catalogue still gives no way to ask which modules belong to one category. The main window builds its menu by grouping All on CategoryAr, so any other screen that wants one category has to rewrite that filter. It also has to know to compare on the Arabic name, even if it only has the French one.

I want a small static method, written just after the M helper, that returns the modules of one category. It takes either the Arabic or the French name and compares both with the same ordinal, case-insensitive rule that Find uses, so key and category lookups behave alike. It returns a materialised list in All's order. Callers then get a stable snapshot, the same way All is exposed as IReadOnlyList, rather than a lazy query they might enumerate more than once. I am not adding a separate method per language. A single entry point is simpler, and no Arabic category name equals a French one, so accepting either name cannot mix two categories.

Edge cases: a name that matches no category, including a partial name such as "Stock" for "Gestion Stock", gives an empty list and never null. This differs on purpose from Find, because an empty category is a normal answer. A null argument also gives an empty list, since string.Equals with a null argument returns false here. Tests should check that "Extras" returns losses, badges, photo-scanner, library, sms, rooms, vouchers and access-control in that order. They should check that "gérant" and "قسم التسيير" return the same six modules, from notifications to amounts, and that "Stock" returns nothing.

The doc comment on All says modules that spell a category differently will not group together. That now also holds for the new lookup, so I am extending that sentence to say so. Nothing else changes: All, Find and the entries keep their content and order.

@@ -41,6 +41,18 @@
         new(key, titleAr, titleFr, categoryAr, categoryFr, icon, color, fields);
 
     /// <summary>
+    /// Returns the modules of one category, in the order they appear in All. The category may be
+    /// given by its Arabic or its French name. Both are compared ordinally and case-insensitively,
+    /// as Find compares keys, so "Gérant", "gérant" and "قسم التسيير" select the same modules. Only
+    /// whole names match: "Stock" does not select "Gestion Stock". A name that matches no category,
+    /// including a null name, yields an empty list rather than null. The result is a fresh list,
+    /// so enumerating it twice gives the same modules.
+    /// </summary>
+    public static IReadOnlyList<ModuleDefinition> InCategory(string category) =>
+        All.Where(module => module.CategoryAr.Equals(category, StringComparison.OrdinalIgnoreCase)
+            || module.CategoryFr.Equals(category, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>
     /// Looks a module up by key using an ordinal, case-insensitive comparison. Both
     /// "Monthly-Groups" and "MONTHLY-GROUPS" resolve to the monthly-groups entry, and no
     /// culture-specific casing rules apply. The search walks All from the start on every call and
@@ -52,7 +64,8 @@
 
     /// <summary>
     /// The grouping is carried by the Arabic and French category strings. Modules sharing a
-    /// category must spell it exactly the same, or they will not group together. Colours are ARGB
+    /// category must spell it exactly the same, or they will not group together and InCategory will
+    /// not return them together. Colours are ARGB
     /// hex strings with full alpha, and all modules in a category share one colour. Field kinds
     /// used are text, date, number, bool, phone, multiline and password. The "password" module's
     /// password and confirmation fields and the "users" password field
